Unbalanced updates on a Parameter leave no trace today. A surplus endUpdate is silently ignored, and an update that is never closed holds back every later change notification, so a display or dependent value simply stops following. Neither case tells anyone which parameter is affected. Please have both show up as warnings in the .NET trace output, identifying the parameter and giving enough context to look for the faulty caller. The warnings must not flood the output when the fault recurs constantly. Which notifications are delivered, and when, must stay exactly as now.

beginUpdate only increments m_updating, and endUpdate tests m_updating > 0 before it decrements. With the counter at zero the condition fails at once and the call returns having done nothing. That is a sensible way to survive a mistake, but the mistake itself vanishes. The comment there even says that an unmatched endUpdate does nothing, so a caller with one end too many gets no hint of it.

The opposite mistake is worse. If a caller opens an update and leaves early without closing it, m_updating never comes back to zero. dispatchEvent then keeps merging flags into m_changeFlags, its m_updating == 0 test keeps failing, and the handlers hear nothing more. From outside this looks like a value that has frozen. ControlledParameter derives from this class and uses both beginUpdate and dispatchEvent, so the bracketing is in real use.

The surplus end is easy to recognise, because m_updating <= 0 on entry to endUpdate is exactly the case that is ignored today. I turn it into an early branch that reports and returns. The remaining condition can then drop its own m_updating > 0 part, since the branch has already dealt with it, and the comment has to say that such a call is now reported. The parameter's identity is not enough here, because many callers may share one parameter, so this warning also carries the current stack trace.

The missing end has no single moment at which it can be recognised. Warning on nesting depth is tempting, but one lost endUpdate followed by well-behaved pairs only shifts the depth by one and would stay under any reasonable limit. What does grow without bound is the number of dispatches held back by the same open update. So I count those in dispatchEvent, restart the count when an outermost update opens, and warn when it reaches 1000. That figure is a judgement: a genuine batch should probably stay far below it, while a stuck parameter that changes regularly gets there. The message gives the count, the depth and the flags being held, but it cannot name the caller that forgot to close. A parameter that hardly ever dispatches after the leak may never reach the limit, and I accept that.

Take a parameter with ID 12 and name PEEP, no update open, and a stray endUpdate. Today the condition is false and nothing happens. With the new lines nothing is delivered either, but a warning starting with "Parameter 12 'PEEP': endUpdate without beginUpdate" appears, followed by the stack. Now take one beginUpdate that is never closed and 1000 calls of dispatchEvent(VALUE). Today they are all absorbed in silence. With the new lines they are still absorbed, but the 1000th produces a warning that reports 1000 withheld dispatches at depth 1.

Flooding matters because either fault may sit in code that runs continuously. The unmatched case is therefore reported only once per parameter, using a flag that is never reset. A second faulty caller of the same parameter stays hidden until the first is fixed, which seems better than an endless run of stack traces. The withheld counter stops at its limit, so each outermost update warns at most once, and it cannot overflow either.

For output I use System.Diagnostics.Trace from the standard library. PercentSlider reports through Debug.LogError, but I would rather not tie this base class to an outside logger for two warnings. The catch is that Trace calls are compiled in only when the TRACE symbol is defined, and the text goes wherever the configured listeners send it. Both still have to be checked for the builds that matter. I pass ready-made strings, so braces in a parameter name cannot be mistaken for format placeholders.

A test could attach a listener and pin down that two stray ends give one warning, that 999 withheld dispatches give none and the 1000th gives exactly one, and that a new outermost update starts counting from zero. It should also confirm that begin, begin, dispatchEvent(VALUE), dispatchEvent(ALARM), end, end still leads to a single handler call with VALUE|ALARM and no warning.

@@ -80,13 +80,24 @@
     public void registerEventHandler(ChangeHandler e) { m_changeHandler += e; }
     public void removeEventHandler(ChangeHandler e) { m_changeHandler -= e; }
 
-    public void beginUpdate() { ++m_updating; }
+    public void beginUpdate()
+    {
+		// Each outermost update counts its withheld dispatches from zero.
+		if (m_updating++ == 0)
+			m_withheldCount = 0;
+    }
     public void endUpdate()
     {
+		// An unmatched endUpdate delivers nothing and is only reported.
+		if (m_updating <= 0)
+		{
+			reportUnmatchedEnd();
+			return;
+		}
+
 		// Only the outermost end flushes: after begin, begin, dispatchEvent(VALUE),
-		// dispatchEvent(ALARM), end, end, a single call receives VALUE|ALARM. An unmatched
-		// endUpdate does nothing.
-		if (m_updating > 0 && --m_updating == 0 && m_changeFlags != 0)
+		// dispatchEvent(ALARM), end, end, a single call receives VALUE|ALARM.
+		if (--m_updating == 0 && m_changeFlags != 0)
 		{
 			ParameterEvents events = m_changeFlags;
 			// Flags are cleared before dispatch, so a handler that dispatches again starts from
@@ -99,6 +110,10 @@
 	protected void dispatchEvent(ParameterEvents flags)
 	{
 		m_changeFlags |= flags;
+		// The count stops at the limit, so one open update is reported at most once.
+		if (m_updating > 0 && m_withheldCount < WITHHELD_DISPATCH_LIMIT
+			&& ++m_withheldCount == WITHHELD_DISPATCH_LIMIT)
+			reportStuckUpdate();
 		// Outside an update each dispatchEvent call is delivered immediately.
 		if (m_updating == 0 && m_changeFlags != 0)
 		{
@@ -114,6 +129,25 @@
 			m_changeHandler(this, flags);
 	}
 
+	private void reportUnmatchedEnd()
+	{
+		if (m_unmatchedEndReported)
+			return;
+		m_unmatchedEndReported = true;
+		// The stack shows which caller is unbalanced.
+		System.Diagnostics.Trace.TraceWarning(describeForTrace() +
+			": endUpdate without beginUpdate" + Environment.NewLine + Environment.StackTrace);
+	}
+
+	private void reportStuckUpdate()
+	{
+		System.Diagnostics.Trace.TraceWarning(describeForTrace() +
+			": " + m_withheldCount + " dispatches withheld, endUpdate may be missing (depth " +
+			m_updating + ", flags " + m_changeFlags + ")");
+	}
+
+	private string describeForTrace() { return "Parameter " + m_ID + " '" + m_name + "'"; }
+
     private event ChangeHandler m_changeHandler;
 
     protected string m_name = String.Empty;
@@ -127,6 +161,11 @@
 
 	// Combination of ParameterEvents.xxx
 	private ParameterEvents m_changeFlags;
+
+	// Withheld dispatches after which an open update is reported as probably never closed.
+	private const int WITHHELD_DISPATCH_LIMIT = 1000;
+	private int m_withheldCount;
+	private bool m_unmatchedEndReported;
 
     // function tables -------------------------------------------------
 
